Building the car templates stops at the weapon step. The code sets the size of the weapon's box collider, but nothing in the build gives the weapon one, so Menu and every level fail. Each template's weapon should end up with one 8 by 3 box.

BuildCar takes the weapon part from the car's graphics child. CarGraphics created it with only a tk2dSprite, and BuildCar then adds a Gun to it. The next line asks for a BoxCollider2D and sets its size to 8 by 3. Nothing in the build adds that collider to the weapon. GetComponent therefore returns null and the size assignment throws a NullReferenceException. The only way this works is if Gun brings the collider along by itself, which this file does not do and cannot rely on.

The throw happens for "MiniCooper", the first car Prefabs builds. It comes before the last line of BuildCar, so carPrefabsBuilt[0] is never set. BuildMenu and every BuildLevel call Prefabs first, so each scene fails at the same spot. Each attempt also leaves behind a new inactive "Prefabs" root holding one half-built car.

I don't want to simply switch the line to AddComponent. If Gun does declare the collider as a requirement and the host honours that, the weapon would end up with two boxes: one at the default size and one at 8 by 3. Instead I look up an existing collider first, add one only when none is there, and then set the size. The check uses Unity's bool test on the component, which Fill already uses for the same purpose. The collider stays on the weapon object, which is already on the CarAndCarParts layer, and its size is unchanged. Nothing else in BuildCar depends on this line, so no other place needs to change.

For "MiniCooper" today, GetComponent<BoxCollider2D>() returns null, the call throws, and slot 0 stays empty. With the fix, the weapon gets a new BoxCollider2D of size (8, 3), BuildCar goes on to set firePoint and the muzzle flash, and slot 0 holds the car. The Mercedes takes the same path. Its extra wheel lives outside graphics and does not affect this step. A test should load Menu and check two things. First, every template in carPrefabsBuilt exists. Second, each weapon has exactly one BoxCollider2D with size 8 by 3. Loading a level afterwards should reuse those templates rather than create a second "Prefabs" root.

@@ -136,7 +136,11 @@
         // children only.
         GameObject weapon = Layer(car.transform.GetChild(0).Find("weapon"), "CarAndCarParts");
         Gun gun = weapon.AddComponent<Gun>();
-        weapon.GetComponent<BoxCollider2D>().size = new Vector2(8, 3);
+        // CarGraphics gives the weapon only a tk2dSprite, so its range box is added here unless
+        // Gun already brought one along; either way the weapon ends up with exactly one.
+        BoxCollider2D range = weapon.GetComponent<BoxCollider2D>();
+        if (!range) range = weapon.AddComponent<BoxCollider2D>();
+        range.size = new Vector2(8, 3);
         gun.firePoint = Obj("firePoint", weapon.transform, 0.5f, 0).transform;
         // The muzzle flash template sits under the inactive prefab root, not under the car.
         gun.muzzleFlashPrefab = Obj("muzzleFlash", prefabs).transform;
